The drag-initiator enums are meant to work together: a single `DragInitiator` shares its bit value with the `DragInitiators` mask. Nothing helps code use them that way, though. Every caller has to turn a WPF mouse button into an initiator, cast it, and test it against a mask with its own bit arithmetic. That invites mistakes, such as treating an undefined value like 3 as allowed. The mask also has no name for "no button". We want one shared, checked way to map mouse buttons to initiators, to test an initiator against a mask, and to list what a mask holds.

Right now the file defines two parallel enums. `DragInitiators` is a `[Flags]` mask whose members are 1, 2, 4, 8 and 16, with `Mouse`, `Default` and `All` as combinations. `DragInitiator` repeats the same five values as a plain enum, and its doc comment says one value can be cast to the other and tested against a mask. That promise is all the file offers. Nothing maps a WPF `MouseButton` to either enum, and nothing performs the test, so every place that decides whether a pressed button may start a drag has to write the switch and the bit test itself.

The weak point is the cast. `(DragInitiators)someInitiator` accepts any integer. If a caller builds a `DragInitiator` from an arithmetic result or from `default(DragInitiator)`, the usual test `(mask & flag) == flag` gives odd answers. Take the mask `Mouse`, which is 31, and the initiator value 3. The test computes 31 & 3 = 3, which equals the flag, so the value counts as allowed even though 3 is not a button. With value 0 the test computes 31 & 0 = 0, which equals the flag, so "no button" is allowed under every mask. Both are wrong, and nothing in these enums prevents them.

The mask also has no zero member. A drag source that should react to no button at all has to write `(DragInitiators)0`, and a `[Flags]` enum without a named zero prints that value as a bare "0". I want to add `None = 0` to `DragInitiators`. It changes none of the existing values: `Mouse` still equals 31, and `Default` and `All` still resolve as before. The summary above the enum mentions only `Mouse` being 31, so I'll extend that sentence to name `None` as 0.

The main addition is a public static class of conversions next to the two enums. It will hold the ordered list of the five single initiators and a private check that an initiator is one of them, done with `Array.IndexOf` against that list. I prefer listing the defined values over a power-of-two trick. A bit trick would accept 32 or 64, which are single bits but not buttons. The list keeps the definition of a valid initiator in one place that reads like the enum.

On top of that check come four operations. `ToDragInitiators` turns a single initiator into its one-bit mask and throws `ArgumentOutOfRangeException` for anything that is not a defined button, because a silent cast is exactly the problem. `Allows` tests an initiator against a mask. It returns false for undefined initiators rather than throwing, since it answers a yes-or-no question and is likely to sit in mouse handlers where an exception would be worse than a refusal. Once the initiator is known to be a single defined bit, testing `(mask & bit) != 0` is enough. `GetInitiators` walks the ordered list and yields each initiator the mask allows, so callers can show or log the allowed buttons without knowing the bit layout. `TryGetDragInitiator` maps a `MouseButton` to its initiator with a switch over `Left`, `Middle`, `Right`, `XButton1` and `XButton2`. For any other value it sets the out parameter to `default(DragInitiator)` and returns false.

I'm writing the first three as extension methods on the enums. Call sites then read as `mask.Allows(initiator)`, which fits a file whose job is these types. The mouse-button mapping stays a plain static method with the try pattern. A `MouseButton` is an input value arriving from an event, and an extension on a WPF type we don't own would clutter IntelliSense everywhere `MouseButton` shows up. I also considered the reverse mapping, from initiator back to `MouseButton`, but nothing in these types needs it yet, so I'm leaving it out.

Another idea the code itself suggests is to fold everything into `DragInitiators` and drop `DragInitiator`. The comment above `DragInitiator` explains why it exists: it is needed where `DragInitiator` is used as the return type for a function. Other code probably relies on that, so both enums stay, `DragInitiator` unchanged, and the new class only bridges them. I'll expand that comment to say the value is always exactly one button and to point at the conversions. I'll also extend the doc comment inside the enum, which currently says one value "can be cast to the other and tested against a mask", so it says the new class does both with checking.

Neither `IDragSourceDraggedEventArgsContext` nor `IDataObjectProvider` changes. Adding a member such as the starting initiator to the context interface would be tempting, but it is implemented elsewhere, and a new member would break those implementations. That belongs in a separate piece of work.

The new code needs two imports. `System.Collections.Generic` supplies `IEnumerable<T>` for the iterator, and `System.Windows.Input` supplies `MouseButton`. I've checked that `System.Windows.Input` brings no type that clashes with the names in this file. `DragDropEffects` lives in `System.Windows`, and the `Point` alias is qualified, so both stay unambiguous.

Some worked examples under the new code. `DragInitiators.Default.Allows(DragInitiator.MouseRightButton)` computes 1 & 4 = 0 and returns false. The same call against `Mouse` computes 31 & 4 = 4 and returns true. `DragInitiators.Mouse.Allows((DragInitiator)3)` fails the list check and returns false, where the hand-written test gave true. `Allows(default(DragInitiator))` likewise returns false. `GetInitiators` on `(DragInitiators)5` yields `MouseLeftButton` and then `MouseRightButton`, in bit order. On `None` it yields nothing. `TryGetDragInitiator(MouseButton.XButton2, out i)` returns true with `i` equal to `MouseXButton2`, which is 16. `((DragInitiator)3).ToDragInitiators()` throws, while `DragInitiator.MouseMiddleButton.ToDragInitiators()` returns `DragInitiators.MouseMiddleButton`, which is 2.

Tests should pin down several things. Every `MouseButton` member maps to the initiator with the matching bit. `Allows` agrees with the bit test for every pair of a defined initiator and a combination of the five flags. Undefined initiators (0, 3, 32) are rejected by `Allows` and throw from `ToDragInitiators`. `GetInitiators(All)` returns all five values in ascending order. A round trip through `GetInitiators` and a bitwise OR gives back the original mask for any mask inside `Mouse`. One more test should check that the numeric values of the existing members are unchanged, since saved settings or XAML may hold them.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Point = System.Windows.Point;
 
 namespace Nicenis.Windows
 {
     /// <summary>
-    /// Bit values so several buttons can be combined; Mouse is all five, which is 31.
+    /// Bit values so several buttons can be combined; None is 0 and Mouse is all five, which is 31.
     /// </summary>
     [Flags]
     public enum DragInitiators
     {
+        /// <summary>
+        ///     No button can initiate a drag.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         ///     A drag can be initiated by the left mouse button.
         /// </summary>
@@ -53,17 +60,90 @@
     }
 
     // This is needed for cases where `DragInitiator` is used as the return type for a function.
+    // A value always names exactly one button; DragInitiatorConversions maps it to mouse buttons
+    // and masks.
     public enum DragInitiator
     {
         /// <summary>
         /// Uses the same bit values as DragInitiators, so one value can be cast to the other and
-        /// tested against a mask.
+        /// tested against a mask; DragInitiatorConversions does both with checking.
         /// </summary>
         MouseLeftButton = 1,
         MouseMiddleButton = 2,
         MouseRightButton = 4,
         MouseXButton1 = 8,
         MouseXButton2 = 16,
+    }
+
+    /// <summary>
+    /// Converts between mouse buttons, single drag initiators and drag initiator masks.
+    /// </summary>
+    public static class DragInitiatorConversions
+    {
+        private static readonly DragInitiator[] _allInitiators =
+        {
+            DragInitiator.MouseLeftButton,
+            DragInitiator.MouseMiddleButton,
+            DragInitiator.MouseRightButton,
+            DragInitiator.MouseXButton1,
+            DragInitiator.MouseXButton2,
+        };
+
+        /// <summary>
+        /// Returns the mask that holds only the specified initiator.
+        /// </summary>
+        public static DragInitiators ToDragInitiators(this DragInitiator initiator)
+        {
+            if (!IsSingleInitiator(initiator))
+                throw new ArgumentOutOfRangeException("initiator");
+
+            return (DragInitiators)initiator;
+        }
+
+        /// <summary>
+        /// Returns true if the mask allows the specified initiator. Values that are not
+        /// exactly one defined button are never allowed.
+        /// </summary>
+        public static bool Allows(this DragInitiators initiators, DragInitiator initiator)
+        {
+            if (!IsSingleInitiator(initiator))
+                return false;
+
+            return ((int)initiators & (int)initiator) != 0;
+        }
+
+        /// <summary>
+        /// Returns the single initiators the mask holds, in bit order.
+        /// </summary>
+        public static IEnumerable<DragInitiator> GetInitiators(this DragInitiators initiators)
+        {
+            foreach (DragInitiator initiator in _allInitiators)
+            {
+                if (initiators.Allows(initiator))
+                    yield return initiator;
+            }
+        }
+
+        /// <summary>
+        /// Maps a mouse button to the initiator for it.
+        /// </summary>
+        public static bool TryGetDragInitiator(MouseButton button, out DragInitiator initiator)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: initiator = DragInitiator.MouseLeftButton; return true;
+                case MouseButton.Middle: initiator = DragInitiator.MouseMiddleButton; return true;
+                case MouseButton.Right: initiator = DragInitiator.MouseRightButton; return true;
+                case MouseButton.XButton1: initiator = DragInitiator.MouseXButton1; return true;
+                case MouseButton.XButton2: initiator = DragInitiator.MouseXButton2; return true;
+                default: initiator = default(DragInitiator); return false;
+            }
+        }
+
+        private static bool IsSingleInitiator(DragInitiator initiator)
+        {
+            return Array.IndexOf(_allInitiators, initiator) >= 0;
+        }
     }
 
     /// <summary>
